The regeneration record carries three pairs of distances, and the decoder gives back only the six separate values. Anyone who wants the distance covered within a pair has to subtract it themselves, and also has to notice when the second value is smaller than the first. Each consumer can handle that case differently.

After a successful decode, the decoder should offer the difference for each pair in the same scale as the distances, and clearly no value where the second distance is below the first. The nine displayed entries, the hex text and the handling of wrong lengths must stay as they are.

The decoder turns a 36-byte record into nine values, and six of them are distances that arrive in pairs: an Sdist and an Fdist for each of the numbers 1 to 3. Each is scaled by 0.005 into its own decimal field and that is where the work stops. The relation between the two halves of a pair, which is the reason to read them together, is left to whoever consumes the object.

The subtraction looks trivial, but it has one awkward case. Nothing in the decoding compares the two distances, so a record whose Fdist is below its Sdist passes through as two ordinary numbers. That could probably happen when a slot is only half updated, though this is an inference and the meaning of such a record still has to be checked against real data. A consumer who subtracts blindly shows a negative distance, and another who clamps it shows zero. I want one answer, given where the pair is decoded.

Take the third pair, with raw counts 1000 at offset 24 and 3000 at offset 28. Today regen3Sdist becomes 5.000 and regen3Fdist becomes 15.000, and nothing states the 10.000 between them. With the new lines the same two fields hold the same values and regen3DistDiff holds 10.000. If the counts are swapped, the fields hold 15.000 and 5.000 as they do today, and regen3DistDiff is null. Equal counts give zero, which is a genuine difference and should not be confused with a missing one.

For the missing case I choose a nullable decimal over a negative number or a sentinel. Null forces the consumer to decide what to show, while minus ten or minus one can slip into a sum unnoticed. I also subtract the scaled decimals and not the raw counts. Unsigned 32-bit arithmetic in its default unchecked form would turn 1000 minus 3000 into 4294965296, which scales to 21474826.480 and looks like a plausible, if large, distance. The decimals hold the 0.005 steps exactly, so subtracting them loses nothing.

The obvious alternative is to append three more subfields so that the differences appear on screen. I decide against it. The entries are tied to the byte layout, with a subfield's position matching its field's offset divided by four, and a computed value has no offset in the record. The subfield names are also handed to returnSubfield, which probably looks them up somewhere, so new names might need definitions outside this class. Leaving the list alone means existing displays keep their nine entries in the same order and with the same text.

Another option is computed properties that subtract on every read. They would save three assignments, but before any decode both distances are zero, and a property would then report a difference of zero for a record that was never read. Plain fields assigned inside Decode start as null and suit the class, which already keeps its results in public fields. The price is that someone who overwrites a distance field by hand does not see the difference follow, and that is already how the other results here relate to each other.

The length check needs no change, but its documented promise has to cover the new values too. A wrong length sets InvalidBytesCount and leaves every field at its previous value, and because the differences are assigned only after all nine values are read, they obey the same rule. On a valid record all three are assigned every time, including to null, so a difference from an earlier record cannot survive next to newer distances. I spell that out in the summary on Decode, and the file header should mention that the differences exist without a subfield.

Compatibility is simple, since the additions are three public fields and a private static helper. The program creates this decoder through a factory expression in the decoder base class that calls the parameterless constructor, and that keeps working unchanged. The factory probably hands the object out under the base type, so a consumer who wants the differences would need the concrete type, just as for the existing distance fields.

A test should pin down the ordinary case, 1000 and 3000 giving 10.000, as well as equal values giving zero and a reversed pair giving null. It should use different values in the three pairs, so that a mix-up between them shows. It should also decode a good record followed by one with a reversed pair and expect null instead of the old number, then pass 35 bytes and expect the differences to stay as they were. Finally, it should check that one decode on a fresh instance still yields nine subfields.

@@ -2,7 +2,8 @@
  * Decodes a fixed 36-byte regeneration record into nine 32-bit big-endian values: two time counts,
  * six distances scaled by 0.005 and a final counter. Each value goes into its own field and is
  * appended as one of nine subfields in byte order, and the raw input is also kept as hex in
- * valueString.
+ * valueString. The distances come in three pairs; the difference within each pair is kept in a
+ * field of its own, without a subfield, because it is computed and not part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         public decimal regen3Fdist;
         public uint regenCntrl;
 
+        /// <summary>
+        /// Fdist minus Sdist of the first pair, in the same scale as the two distances. Null until
+        /// a record has been decoded, and null when Fdist is below Sdist.
+        /// </summary>
+        public decimal? regen1DistDiff;
+
+        /// <summary>
+        /// Fdist minus Sdist of the second pair, with the same rules as regen1DistDiff.
+        /// </summary>
+        public decimal? regen2DistDiff;
+
+        /// <summary>
+        /// Fdist minus Sdist of the third pair, with the same rules as regen1DistDiff.
+        /// </summary>
+        public decimal? regen3DistDiff;
+
         public OBDonUDS_DecodeITID_F877()
         {
             pid = ITID.F877;
@@ -40,7 +57,9 @@
 
         /// <summary>
         /// Exactly 36 bytes, nine 4-byte fields, are required; any other length sets
-        /// InvalidBytesCount and leaves every field at its previous value.
+        /// InvalidBytesCount and leaves every field at its previous value, the pair differences
+        /// included. A valid record sets all three differences again, to null where a pair has
+        /// none, so they always belong to the same record as the distances.
         /// </summary>
         public override void Decode(byte[] dataBytes)
         {
@@ -67,6 +86,12 @@
             regen3Fdist = (System.BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray(), 0) * .005M);
             regenCntrl = System.BitConverter.ToUInt32(dataBytes.Skip(32).Take(4).Reverse().ToArray(), 0);
 
+            // The differences are computed, not read: they have no offset in the record and
+            // therefore get no subfield below.
+            regen1DistDiff = DistanceDifference(regen1Sdist, regen1Fdist);
+            regen2DistDiff = DistanceDifference(regen2Sdist, regen2Fdist);
+            regen3DistDiff = DistanceDifference(regen3Sdist, regen3Fdist);
+
             // Subfields are appended in the same order as the byte layout, so a subfield's
             // position matches its field's offset divided by four.
             subfields.Add(fields.returnSubfield("NOREDUCT_TIME-L", noReductTime.ToString()));
@@ -81,5 +106,21 @@
 
             valueString = conversions.ConvertBytesToHex(dataBytes);
         }
+
+        /// <summary>
+        /// Returns fdist minus sdist, or null when fdist is the smaller one. Equal distances give
+        /// zero, e.g. 5.000 and 15.000 give 10.000, while 15.000 and 5.000 give null.
+        /// </summary>
+        private static decimal? DistanceDifference(decimal sdist, decimal fdist)
+        {
+            // Works on the scaled decimals: subtracting the raw unsigned counts would wrap around
+            // to a huge distance instead of going negative.
+            if (fdist < sdist)
+            {
+                return null;
+            }
+
+            return fdist - sdist;
+        }
     }
 }
